When the stored configuration row is missing, for instance because the storage was cleared while the app runs, changed settings are silently lost: the app shows the new value until restart, then it is gone. A changed setting should still end up stored in that case.

Every setter assigns the new value to the cached record and then calls SaveToDataBase, which passes that record to SaveConfiguration with the false flag, meaning an update of an existing row. The returned count is thrown away. An update that matches no row therefore looks just like a successful one, although nothing has been written. The getters read only the cache, so the loss stays hidden while this manager lives, and assigning the same value again does not help because the setter sees no difference from the cache.

The count is already meaningful to this class, since construction chooses between the defaults and the stored record by it. I use it the same way here: when the update returns 0, the same cached record goes to the repository again with the insert flag. Reloading from storage instead would discard the value the caller has just set, and inserting first would cost an extra call on every ordinary change. Putting this in SaveToDataBase covers all properties at once, with no setter touched.

Take an integer property going from 4 to 5. With the row present, the update returns 1 and there is one repository call, now as before. With the row missing, the update returns 0; today the 5 exists only in memory, whereas afterwards a second call inserts the full record holding 5. If that insert also returns 0, the change stays unsaved without an error, as it does today, and an exception from the repository still reaches the caller. I assume the count for an update is the number of rows written, as it seems to be for an insert; that still has to be checked in the repository.

The comments describing the insert flag as used only once, during construction, stop being true, so they need to follow. A test with a fake repository should pin down two cases: an update returning 1 causes no insert, and an update returning 0 causes exactly one insert carrying the new value.

@@ -4,8 +4,9 @@
  * and either keeps those defaults or replaces them with the stored record, depending on the
  * returned count. After that, every property getter reads only the cached record and never touches
  * the repository. Every setter compares the new value with the cached one, assigns it, and saves
- * the full record as an update. The PairingType setter also logs the old and new values through
- * the logger, which is assigned only after loading has finished.
+ * the full record as an update, or as an insert if there was no row to update. The PairingType
+ * setter also logs the old and new values through the logger, which is assigned only after loading
+ * has finished.
  */
 using Component.Branding.Abstractions.Enums;
 using EnumBrand = Component.Branding.Abstractions.Enums.EnumBrand;
@@ -24,8 +25,9 @@
     public class FoundationConfigurationManager : IFoundationConfigurationManager
     {
         /// <summary>
-        /// The only link to storage. It is used once with the insert flag during construction, and
-        /// then with the update flag on every changed property.
+        /// The only link to storage. It is used with the insert flag during construction, and then
+        /// with the update flag on every changed property. The insert flag is used again only when
+        /// such an update finds no row.
         /// </summary>
         private readonly IFoundationConfigurationRepository _foundationConfigurationRepository;
         /// <summary>
@@ -616,8 +618,13 @@
         private void SaveToDataBase()
         {
             // The false flag marks an update of the existing row, as opposed to the first-time
-            // insert done in LoadAppConfiguration.
-            _foundationConfigurationRepository.SaveConfiguration(_configuration, false);
+            // insert done in LoadAppConfiguration. A result of 0 means that no row was updated.
+            if (_foundationConfigurationRepository.SaveConfiguration(_configuration, false) == 0)
+            {
+                // The row is missing from the store, so the cached record is inserted again.
+                // Otherwise the change would live only in memory and be lost on restart.
+                _foundationConfigurationRepository.SaveConfiguration(_configuration, true);
+            }
         }
 
         /// <summary>
